When a wait in the game session runs out, the test fails with a bare true/false assertion. Nothing says whether it was waiting for a panel, a login, a callback or a server reply, or what the game was showing instead. Since most tests go through these waits, including the ones inside login, working out a failure means rerunning it under a debugger.

A wait that gives up should say in its failure message what it was waiting for and which screens were open. Existing tests should get this without being rewritten, and how long a wait lasts should stay the same.

Every wait in the session ends in Until. It runs up to 3000 passes of a frame and a one millisecond sleep, then asserts done() with no message. If the condition never holds, the only outcome is that true was expected and false was found. The delegate itself carries no readable description, so by the time the assertion fails, the knowledge of what was awaited is already lost.

The loss is worse one level up. Wait and Call hand Until their own small conditions, result.done and response != null, which are the same for every caller. Login has several waits in a row: the start screen, the actor, the narration and the main city. A failure in any of them reads the same unless someone maps a stack frame back to a line, and even then it does not say what was on the screen instead.

The text of the condition is the best description available, and callers already write it. CallerArgumentExpression lets the compiler pass that text through an optional string parameter, so a call such as S.Until(() => Shown<AlertView>() != null) stays as it is and still describes itself. The alternative is a mandatory description, which would mean touching every test and would drift from the conditions over time. An explicit text can still be given where the expression says too little.

That last case does occur here. In Login the conditions look up local names, start and narration, so their source text would show the name of a constant and not the path. Waiting for an object by its path is the shape of three of the waits there, so I give it a method of its own, UntilShown, which puts the path itself in the description. The wait for GameData.actor needs nothing, because its expression already says what is missing.

Wait and Call need the text of their own argument, not that of their inner lambda, so both overloads of Wait and Call capture it and pass it down with a few words in front. The non-generic Wait delegates to the generic one and must forward what it received; otherwise the message would quote its adapter lambda. Both overloads gain the same kind of optional parameter, so a call like S.Wait(Models.taskViewModel.OpenTask) should resolve as it does today.

Take Call(GameService.GetActivity) when no reply ever comes. Under the present lines the result is a bare failed assertion on response != null. With the change, if the main city is the only active child of the canvas, the message is "Gave up waiting for the reply to GameService.GetActivity; open on FrontUICanvas: MainCityPanel(Clone)". If the narration never appears in Login, the message names FrontUICanvas/SpeakAsidePanel(Clone) and lists whatever is open in its place. When a condition holds in time, both versions simply return.

The list of screens is built only after the wait has failed, so a passing wait does no extra lookup. It has two edge cases: the canvas may not exist, for instance if the game never got as far as its first screen, and it may have no active children. Each gets its own wording, because an empty list would leave the two looking alike. The loop keeps its bound and its sleep, and done() is still evaluated once more after it, so a condition that becomes true on the last pass still counts.

The compiler has to be at C# 10 or later to fill in the expression. With an older one the parameter would stay null and the message would merely lack that part, so the language version of the test project still has to be checked. Code that passes one of these methods as a delegate would stop converting because of the extra parameter, though that is probably not done anywhere. A test worth having would run Until with a condition that is always false and check that the exception's message contains the condition's text, and do the same for a Wait whose callback never comes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -64,15 +65,31 @@
         Player.Run("wait 1");
     }
 
-    /// <summary>Runs frames (and lets replies arrive) until done, 30 s at most.</summary>
-    public void Until(Func<bool> done)
+    /// <summary>
+    /// Runs frames (and lets replies arrive) until done, 30 s at most. A wait that gives up says what it
+    /// waited for (the condition as the caller wrote it, unless the caller words it) and what is on the screen.
+    /// </summary>
+    public void Until(Func<bool> done, [CallerArgumentExpression("done")] string awaited = null)
     {
         for (int i = 0; i < 3000 && !done(); i++)
         {
             Player.RunFrame();
             Thread.Sleep(1);
         }
-        Assert.True(done());
+        var met = done();
+        Assert.True(met, met ? null : "Gave up waiting for " + awaited + "; open on FrontUICanvas: " + OpenScreens());
+    }
+
+    /// <summary>Runs frames until the object at that path is there and active.</summary>
+    public void UntilShown(string path) => Until(() => GameObject.Find(path) != null, path);
+
+    // The names of the active screens, for the message of a wait that gave up.
+    static string OpenScreens()
+    {
+        var canvas = GameObject.Find("FrontUICanvas");
+        if (canvas == null) return "nothing (there is no such canvas)";
+        var screens = canvas.transform.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.name).ToList();
+        return screens.Count > 0 ? string.Join(", ", screens) : "nothing";
     }
 
     /// <summary>
@@ -86,7 +103,7 @@
     {
         if (GameData.actor != null) return;
         const string start = "FrontUICanvas/TapToStartPanel(Clone)/TapToStart/Start";
-        Until(() => GameObject.Find(start) != null);
+        UntilShown(start);
         Player.Run("click " + start);
         Until(() => GameData.actor != null);
         if (!GameData.GuideEnable) return;
@@ -95,10 +112,10 @@
         GameData.actor.UpdateStatus(status);
         Assert.True(Call(h => GameService.ChangeActorStatus(JSON.Encode(status), h)).ok);
         const string narration = "FrontUICanvas/SpeakAsidePanel(Clone)";
-        Until(() => GameObject.Find(narration) != null);
+        UntilShown(narration);
         Player.Run("click " + narration + "/Skip");
         Game.ViewManager.OpenMainCityView(null);
-        Until(() => GameObject.Find("FrontUICanvas/MainCityPanel(Clone)") != null);
+        UntilShown("FrontUICanvas/MainCityPanel(Clone)");
     }
 
     /// <summary>The player's click on the object at each path in turn, each answered without an error.</summary>
@@ -116,21 +133,23 @@
     }
 
     /// <summary>Runs frames until a callback of the game comes back, and gives its value.</summary>
-    public T Wait<T>(Action<Action<T>> call)
+    public T Wait<T>(Action<Action<T>> call, [CallerArgumentExpression("call")] string awaited = null)
     {
         (T value, bool done) result = default;
         call(value => result = (value, true));
-        Until(() => result.done);
+        Until(() => result.done, "the callback of " + awaited);
         return result.value;
     }
 
-    public object Wait(Action<Action> call) => Wait<object>(done => call(() => done(null)));
+    public object Wait(Action<Action> call, [CallerArgumentExpression("call")] string awaited = null) =>
+        Wait<object>(done => call(() => done(null)), awaited);
 
-    public ServiceResponse Call(Action<ServiceResponseHandler> call)
+    /// <summary>Runs frames until the server's reply to a call comes back, and gives it.</summary>
+    public ServiceResponse Call(Action<ServiceResponseHandler> call, [CallerArgumentExpression("call")] string awaited = null)
     {
         ServiceResponse response = null;
         call(r => response = r);
-        Until(() => response != null);
+        Until(() => response != null, "the reply to " + awaited);
         return response;
     }
 }
